The event provider is tied for life to the control it is constructed with. When a host replaces that control with a new instance, the handlers already added stay connected to the old one, and the only way across is to remove each handler and add it again on a new provider. Let an existing provider be pointed at another control, carrying all its handlers over in their current order. If the new control refuses a connection, the provider should stay connected as before. An old control that fails while being disconnected should not block the move.

The container is set once, in the constructor, and the comment on m_ConnectionPointContainer says so outright. Init reads that field whenever it needs a connection point, so every lookup over the provider's life goes to the same control. If the host recreates the control, nothing here can follow it. The sink helpers hold the handlers and their cookies, but those cookies only mean something to the connection point that issued them.

A setter for the container alone would not be enough. Init stores its result in m_ConnectionPoint, and the add methods call it only while that field is null, so a provider with live handlers would keep talking to the old control while the container field named the new one. Clearing the fields and calling Init again is no better: Init also starts an empty ArrayList, which would drop the helpers that have to be carried over. So I separate the lookup from the storing. Init keeps its two assignments, and a static method takes a container and returns its connection point, with the interface ID exactly as it is. The new Rebind method can then obtain a second connection point without disturbing the first.

The order inside Rebind matters. I advise every existing helper on the new connection point first and collect the new cookies in an array, leaving the fields and the helpers' own cookies alone. Only when all of them succeed do I swap. Disconnecting the old control first would be shorter, but a refusal from the new one would then leave handlers connected to nothing. The price is a short overlap in which both controls can reach the same sinks, and I accept that in exchange for never losing a connection.

Take two handlers whose helpers hold cookies 1 and 2 from the old control. At present a replacement control has no effect on them: the cookies stay 1 and 2 and the new control's events reach neither handler. With Rebind, suppose the new control hands out 7 and 8. The array holds 7 and 8 after the advising loop, the swap puts 7 and 8 into the helpers and 1 and 2 into the array, and the old connection point is then unadvised with 1 and 2. The list itself is never rebuilt, so the handlers keep their order, and a later remove should find the right cookie, since it unadvises by the one kept in the helper.

Now suppose the new control accepts the first sink and throws on the second. The counter stands at 1, so the cleanup unadvises only that one cookie, releases the new connection point and rethrows. The helpers still hold 1 and 2, and both m_ConnectionPoint and m_ConnectionPointContainer are unchanged.

Disconnecting is best effort, in one small method used for both the rollback and the old control. A replaced control may already be gone, and its Unadvise can then fail through no fault of the caller. By that point the handlers have moved, so an exception would report failure for a move that has succeeded. In the rollback, swallowing those errors also keeps the original exception from being masked. I catch Exception and not only COMException because the runtime maps some failure codes to other exception types.

With no handlers added, m_ConnectionPoint is null and Rebind only replaces the container, so the next add looks the connection point up on the new control. If an earlier Advise has failed right after Init, the connection point exists with an empty list; the loops then do nothing and the points are still exchanged. Rebinding to the same control also works, because the new connections are made before the old cookies are dropped and each lookup is paired with one release. An object that is not a connection point container fails on the cast, as it does in the constructor, before anything changes.

Rebind carries the same Synchronized attribute as the add and remove methods, because it touches the list, the cookies and the connection point together. The header and field comments need to mention it. Tests with fake containers should pin down the order of sinks on the new control, the cookies passed to the old one, the rollback after a refusal on the second sink, a throwing Unadvise on the old control, and a rebind before the first add.

@@ -4,8 +4,9 @@
  * list with its cookie. Removing a handler finds the first helper holding an equal delegate,
  * unadvises it by its cookie and, once the list empties, releases the connection point. The
  * connection point is looked up on the first add and again on the first add after a full release,
- * so adds and removes can alternate without limit. Every add and remove method is synchronized on
- * the instance, so the list and the connection point change under one lock.
+ * so adds and removes can alternate without limit. Rebind looks up another control's connection
+ * point and moves all helpers to it in order. Rebind and every add and remove method are
+ * synchronized on the instance, so the list and the connection point change under one lock.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     internal sealed partial class _DThumbnailManagerEvents_EventProvider : _DThumbnailManagerEvents_Event, IDisposable
     {
         /// <summary>
-        /// Container the connection point is looked up from. Only the constructor sets it, and Init
-        /// reuses it on every new lookup.
+        /// Container the connection point is looked up from. The constructor sets it and Rebind
+        /// replaces it. Init reuses it on every new lookup.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -38,14 +39,22 @@
         /// it only while m_ConnectionPoint is null.
         /// </summary>
         private void Init()
+        {
+            m_ConnectionPoint = FindEventsConnectionPoint(m_ConnectionPointContainer);
+            m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Looks up the connection point for these events on the given container.
+        /// </summary>
+        private static IConnectionPoint FindEventsConnectionPoint(IConnectionPointContainer container)
         {
             IConnectionPoint connectionPoint = null;
             // The interface ID is built from these sixteen bytes and passed by reference to
             // FindConnectionPoint.
             Guid eventsGuid = new Guid(new byte[] { 85, 202, 246, 220, 125, 233, 209, 17, 184, 144, 0, 16, 75, 43, 166, 230 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
-            m_ConnectionPoint = connectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
+            container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            return connectionPoint;
         }
 
         /// <summary>
@@ -357,6 +366,66 @@
         }
 
         /// <summary>
+        /// Moves every added handler to another control, which later adds then use as well. If the
+        /// new control refuses a sink, the exception is rethrown and the old connections stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Rebind(object ConnectionPointContainer)
+        {
+            IConnectionPointContainer container = (IConnectionPointContainer)ConnectionPointContainer;
+            // While not connected there is nothing to move, and the next add calls Init.
+            if (m_ConnectionPoint != null)
+            {
+                IConnectionPoint newPoint = FindEventsConnectionPoint(container);
+                int[] cookies = new int[m_aEventSinkHelpers.Count];
+                int advised = 0;
+                try
+                {
+                    for (; advised < cookies.Length; advised++)
+                    {
+                        newPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+                    }
+                }
+                catch
+                {
+                    Disconnect(newPoint, cookies, advised);
+                    throw;
+                }
+                // Each helper takes its new cookie, and the array keeps the old one for Disconnect.
+                for (int index = 0; index < cookies.Length; index++)
+                {
+                    _DThumbnailManagerEvents_SinkHelper sinkHelper = (_DThumbnailManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    int oldCookie = sinkHelper.m_dwCookie;
+                    sinkHelper.m_dwCookie = cookies[index];
+                    cookies[index] = oldCookie;
+                }
+                IConnectionPoint oldPoint = m_ConnectionPoint;
+                m_ConnectionPoint = newPoint;
+                Disconnect(oldPoint, cookies, cookies.Length);
+            }
+            m_ConnectionPointContainer = container;
+        }
+
+        /// <summary>
+        /// Unadvises the first count cookies and releases the connection point. Unadvise errors are
+        /// ignored, because the control may already be gone.
+        /// </summary>
+        private static void Disconnect(IConnectionPoint connectionPoint, int[] cookies, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookies[index]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Calls Unadvise, then suppresses finalization of this instance.
         /// </summary>
         public void Dispose()
